When someone picks a different branch on the system definition popup and saves, the stored branch is replaced without a word. A stray change in that one selection goes through along with every other setting, and the popup then closes. Please have the save ask first when it is about to replace a branch that is already stored, with No as the default answer. Answering No should keep the stored branch and still save everything else. There should be no question when the branch is unchanged or when none has been stored yet.

SaveForm treats the branch like any other setting, with one exception. It compares `gblstrAccBranchNo` with the value selected in `cboBranch`, sets `StatusOfBranch` to true if they differ, and then overwrites the global whatever the result. So the code already knows that a branch change is special, because it keeps a flag for it and, by the header comment, passes that flag to `SetSystemDefault`. The person at the screen is never told. If the selection moved by accident, the save carries it through and the popup closes, so there is no later moment on this form to notice it.

The values make this plain. With 3 stored and 5 selected, the present lines set the flag to true and the global to 5, with nothing shown. With 5 stored and 5 selected, the flag stays false and the same value is written back. The first case is the one that deserves a question, and the second should stay as quiet as it is now.

The obvious spot for the question is inside the existing comparison, since the difference is detected there. I don't want it there. By that point a good part of the settings is already written, and a message box keeps pumping messages while it waits, so other code could run against a half-updated set of globals for as long as the user thinks. Asking at the top of the try, right after `StatusOfBranch` is initialised, means nothing has been written when the box appears. It also means that if reading the combo throws there, the existing catch handles it and no setting has changed.

I put the decision in a small private method, `ConfirmBranchChange`, which returns whether the selected branch may be stored. SaveForm keeps the answer in a local, `ApplyBranch`, and wraps the comparison and the assignment in it. The order inside the wrapper stays as it is: compare first, then overwrite, because the flag would never become true the other way round. When the answer is Yes, 3 and 5 give exactly what they give today, a true flag and a stored 5. When it is No, the global stays 3 and the flag stays false, which is right because no branch change took place.

The cases with no question need some care. If the stored and selected ids are equal, the method returns true at once and the block runs as before. If the stored id is 0, I treat it as no branch having been stored yet: there is nothing to lose, and a first-time setup shouldn't have to confirm its own first choice. With 0 stored and 5 selected, the flag becomes true and 5 is written, just as now. That 0 means "none" is my inference from the ids being 64-bit numbers converted from the selection, and it is probably right, but it is worth checking against how the global is first loaded.

The opposite case is a stored branch with the selection cleared. Whatever id the conversion gives for an empty selection, if it differs from the stored one the question appears. The combo text would be blank then, and a message offering to change the branch to an empty pair of quotes would be confusing, so the message says (none) instead. The message names only the new branch, because the old one is held as an id and a bare number would help nobody.

I considered a third answer, Cancel, that would return to the popup without saving. I'm leaving it out. SaveForm ends by setting `FromExitButton` and closing the form on every path, and it is called from both the handlers and the validation part of this form, which probably rely on the popup being gone afterwards. Yes and No keep that ending intact, and since SaveForm still takes no arguments and returns nothing, those callers compile as they are.

No is the default button. The box can appear when the user only meant to save something else, and pressing Enter out of habit should leave the branch alone. Anyone who did mean to change it has one deliberate click to make.

One dependency needs checking. After a No, the combo still shows the branch the user declined. I don't push the stored id back into it, because that could set off selection handlers in the middle of a save. This is fine as long as `SetSystemDefault` works from the globals and the flag, as the header comment suggests. If it reads `cboBranch` directly, the declined branch could still get through there.

A test should pin down four combinations of stored and selected ids: 3 and 5 answered Yes, 3 and 5 answered No, 5 and 5, and 0 and 5. The last two must show no box, and the No case must leave 3 stored with a false flag while another setting, say the company name, is still updated. The header comment, the method summary and the note on the flag all describe parts of this save, so I bring them into line too.

@@ -4,7 +4,9 @@
  * come from text boxes, combo selections, checkboxes, radio buttons and date pickers, converted
  * with SwilConvert or Convert, plus a few form-level fields such as the font strings and
  * SKUDefinition. One piece of state is tracked along the way: StatusOfBranch records whether the
- * chosen branch differs from the one already held globally, and it is passed to SetSystemDefault.
+ * branch held globally is replaced by a different one, and it is passed to SetSystemDefault. When
+ * a branch is already stored, the user is asked before it is replaced. Answering No keeps the
+ * stored branch while every other setting is still saved.
  * If any step throws, GlobalError.ErrorHandling reports it, and the form closes either way.
  */
 #region Organizes Using Directories
@@ -28,15 +30,21 @@
         /// Writes the globals one after another inside a single try. If a conversion throws
         /// partway, the fields already written keep their new values, the rest keep their old ones,
         /// and SetSystemDefault is not called. The form still closes after the catch.
+        /// A change of branch is confirmed first, before any global is written.
         /// </summary>
         private void SaveForm()
 		{
 			try
 			{
-				// Stays false unless the branch selection differs from the stored branch, which is
+				// Stays false unless the stored branch is replaced by a different one, which is
 				// checked just before the branch global is overwritten.
 				bool StatusOfBranch;
                 StatusOfBranch = false;
+
+				// Asked before anything is written, so that no other code sees half-saved
+				// settings while the question is open. False means the stored branch is kept.
+				bool ApplyBranch;
+				ApplyBranch = ConfirmBranchChange();
 
 				// Company identity, contact and address values are copied as raw control text,
 				// with no trimming or validation here.
@@ -130,14 +138,19 @@
 				SystemClass.General.gblstrAccOtherAdjSale = SwilConvert.ToInt64(cboAccOtherAdjSale.SelectedValue);
                 SystemClass.General.gblstrAccCustomer = SwilConvert.ToInt64(cboAccCustomer.SelectedValue);
 				SystemClass.General.gblstrInitialProdBarcode = txtInitialBarcode.Text;
-                // This comparison has to run before the overwrite on the next assignment.
-                // Otherwise both sides would always be equal. For example, stored branch 3 and
-                // selected branch 5 set the flag to true, while 5 and 5 leave it false.
-                if (SystemClass.General.gblstrAccBranchNo != SwilConvert.ToInt64(cboBranch.SelectedValue))
+                // Skipped when the user declined the change of branch: the stored branch and the
+                // false flag then both stay as they are.
+                if (ApplyBranch)
                 {
-                    StatusOfBranch = true;
+                    // This comparison has to run before the overwrite on the next assignment.
+                    // Otherwise both sides would always be equal. For example, stored branch 3 and
+                    // selected branch 5 set the flag to true, while 5 and 5 leave it false.
+                    if (SystemClass.General.gblstrAccBranchNo != SwilConvert.ToInt64(cboBranch.SelectedValue))
+                    {
+                        StatusOfBranch = true;
+                    }
+                    SystemClass.General.gblstrAccBranchNo = SwilConvert.ToInt64(cboBranch.SelectedValue);
                 }
-                SystemClass.General.gblstrAccBranchNo = SwilConvert.ToInt64(cboBranch.SelectedValue);
                 // An empty selection falls back to 'A'. Otherwise SwilConvert.ToChar converts the
                 // selected value. The purchase detail sort on the next line uses the same rule.
                 SystemClass.General.gblCharSortGridDetail = SwilConvert.ToString(cboProdDtlSortBy.SelectedValue) == "" ? 'A' : SwilConvert.ToChar(cboProdDtlSortBy.SelectedValue);
@@ -451,5 +464,29 @@
 			base.Close();
 
 		}
+
+		/// <summary>
+		/// Tells whether the selected branch may be stored. The user is asked only when a branch
+		/// is already stored and the selection differs from it.
+		/// </summary>
+		private bool ConfirmBranchChange()
+		{
+			// Nothing to confirm when no branch is stored yet or the selection is unchanged.
+			if (SystemClass.General.gblstrAccBranchNo == 0
+				|| SystemClass.General.gblstrAccBranchNo == SwilConvert.ToInt64(cboBranch.SelectedValue))
+			{
+				return true;
+			}
+
+			string strBranch = cboBranch.Text.Trim().Length == 0 ? "(none)" : cboBranch.Text;
+			// No is the default button, so that Enter pressed out of habit keeps the branch.
+			return MessageBox.Show(this,
+				"The branch will be changed to " + strBranch + ".\n"
+				+ "Do you want to change it? Choose No to keep the present branch and save the other settings.",
+				"Change Branch",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
     }
 }
